Cloning a deeply nested course or teacher profile can fail even though the tree itself is valid. Writing the tree to JSON succeeds, but reading it back can hit the JSON library's default nesting limit. Clone should copy a tree of any depth that it can write out.

Clone makes its deep copy with a round trip: it calls JsonConvert.SerializeObject(this) and then JsonConvert.DeserializeObject<CourseAndTeacherProfile>(json), both with the library defaults. The tree is recursive through Children, so every level of the tree adds two levels of JSON nesting: the Children array and the child object inside it. A node's attachments add two more levels below that. Newer Newtonsoft releases probably give readers a default MaxDepth of 64, and writing has no such check. The round trip is therefore lopsided. SerializeObject writes a deep tree without complaint, and DeserializeObject then throws a JsonReaderException for the same text. Take a chain of 40 nested nodes. The deepest node object sits at JSON depth 79, so the present Clone throws. With the limit lifted, it returns a full copy whose deepest Title matches the source.

The fix is to pass Clone's own JsonSerializerSettings with MaxDepth set to null, meaning no limit, to the deserialize call. I keep these settings in a private static readonly field so the class does not build them on every call. The JSON format does not change. Serialization keeps its defaults, so the default reference-loop handling still applies. A node that appears among its own descendants still makes Clone throw, as the doc comment says. I could instead set JsonConvert.DefaultSettings, but that would change how every other caller in the app parses JSON. Only this round trip needs the change, and the text it reads was produced a moment earlier by the same call, so lifting the limit here costs nothing in safety.

Shallow trees behave exactly as before. The copy is still independent, Image still comes back as a fresh array, and a JSON null for either list still becomes null. I also update the Clone doc comment to state that reading the copy back has no depth limit.

A test should build a chain of about 40 nested nodes, clone it, and check that the clone reaches the same depth with the same titles and does not share instances with the source. A second test should confirm that a node placed among its own descendants still throws.

@@ -15,6 +15,15 @@
     [Serializable]
     public class CourseAndTeacherProfile
     {
+        /// <summary>
+        /// Settings for reading back the JSON written by Clone. Each tree level adds two levels of
+        /// JSON (the Children array and the node object), so a reader depth limit would reject deep
+        /// trees that writing accepted. MaxDepth is lifted so any written tree can be read back.
+        /// </summary>
+        private static readonly JsonSerializerSettings CloneReadSettings = new JsonSerializerSettings
+        {
+            MaxDepth = null
+        };
 
         /// <summary>
         /// Both lists start empty, so a new node can take children and attachments at once without
@@ -83,7 +92,8 @@
         /// <summary>
         /// The cost grows with the size of the subtree and its image data, since every node is
         /// serialized. A node that appears among its own descendants makes SerializeObject throw
-        /// under Newtonsoft's default reference loop handling.
+        /// under Newtonsoft's default reference loop handling. Reading the copy back has no depth
+        /// limit, so a tree of any depth that can be written is cloned.
         /// </summary>
         public CourseAndTeacherProfile Clone()
         {
@@ -94,7 +104,7 @@
 
             if (this == null) { return new CourseAndTeacherProfile() { }; }
             string json = JsonConvert.SerializeObject(this);
-            return JsonConvert.DeserializeObject<CourseAndTeacherProfile>(json);
+            return JsonConvert.DeserializeObject<CourseAndTeacherProfile>(json, CloneReadSettings);
         }
 
     }
